The step markers in the firmware-upload wizard drift away from where the wizard actually stands. Moving back leaves later steps painted as passed or current, starting over keeps the progress of the previous run so a later failure shows steps as passed that were never reached, and a wizard standing on a later step at a fresh draw shows that step in grey. The markers should always match the wizard's present position, on opening and after every change, with steps ahead of the first added one grey while it runs. Normal forward progress and the passed/failed split at the final step must look as they do now.

The marker row is painted in two ways today. DrawSteps resets it, and CurrentStep_ValueChanged paints on top of whatever is already there. The second way only touches steps up to the current one, so it is correct only while the wizard moves forward through the steps. Nothing in that branch looks at steps beyond the current one, and that is where old markers survive.

Take five steps with the first added step at index 0, and let the wizard walk to index 3. Steps 0, 1 and 2 are passed and 3 is current. Now it moves back to index 1. The handler sees 1 greater than 0, marks step 0 as passed, draws step 1 as current and sets previousIndex to 1. Step 2 is still green and step 3 is still blue, so the user sees two current steps with a passed one between them.

The second fault is in previousIndex. It is assigned only in the branch where the current step lies beyond the first added one. When the wizard returns to its beginning, the handler calls DrawSteps and leaves previousIndex alone. The row looks fresh, but the remembered progress is from the last run.

With the same five steps, suppose a run gets to index 3, then to the final index 4, and then the wizard goes back to 0. previousIndex is still 3. If the next run goes straight from 0 to 4, the final branch paints steps 0, 1 and 2 as passed and only step 3 as failed. That run never got beyond its start, so the row claims success for two steps it did not reach. For a firmware upload that is a misleading thing to show.

The third fault is inside DrawSteps. It draws the current step at the moment the loop visits the first step, and then every other step is drawn as a following one. If CurrentStep is anything later than the first step, its marker is painted as current and then painted over in grey a moment later. The first step itself gets no colour of its own in that case. This matters for a view opened on a wizard already under way, and for the redraw the handler requests when the current step equals a first added step that is not the first step of the list.

All three have one cause: the picture depends on the order of earlier paints instead of on the state of the model. I could patch each symptom, greying later steps in one branch, resetting previousIndex in another and reordering the loop in DrawSteps. That keeps two sets of rules that must agree, and they have already drifted apart. I prefer to let DrawSteps decide the marker of every step from the current step, the first added step and previousIndex, and to have the handler simply call it.

The one thing the model does not supply here is how far the run got before it jumped to the final step, so previousIndex stays. DrawSteps now maintains it before drawing. On any non-final step it becomes the current step when that lies beyond the first added one, and 0 otherwise. On the final step it is left untouched, because that is exactly when its value is needed. Resetting to 0 rather than to the current step matters when the first added step is not 0: a first run has 0 there today, and a repeated run should be judged the same way.

For each step the rule is then short. A step behind the current one gets a symbol if the final step is reached or if it is not ahead of the first added step. It is failed when the final step is reached and its index is at least previousIndex, and passed otherwise. Every other step is drawn as current if it is the current one and as following if not.

Running the examples through that gives what I want. Moving back from 3 to 1 leaves step 0 passed, step 1 current and steps 2, 3 and 4 following. In the repeated run, returning to 0 sets previousIndex to 0, and the jump to 4 paints steps 0 to 3 as failed with 4 as current. A forward run that goes from 2 to 4 still yields 0 and 1 passed, 2 and 3 failed and 4 current, as the handler does now.

The symbol steps need care because the label code follows in the same loop and would overwrite the symbol with a number or a blank. I leave the iteration with continue once a passed or failed step is drawn, so its content is written only once. Writing a label first and replacing it would also work on screen, but it would change the content back and forth on every notification for no benefit. Steps that are current or following reach the label code, so a step that loses its symbol gets its ordinary label back.

There is one small visible difference in a wizard whose first added step is not at index 0. Steps ahead of it are not touched by the handler during a run today, so they keep whatever colour they last had, which can be the blue of the current step. They are now drawn as following until the final step is reached. At that point they take part in the passed and failed split from index 0, just as both loops together cover them now.

I leave two existing rules alone. The step at previousIndex itself counts as failed on arrival at the final step, even when the wizard comes from the step directly before it; whether that is the right reading depends on how the controller uses the final step, and this task does not question it. The handler also keeps reacting to any property change, not only CurrentStep. Filtering by property name would rely on what the model raises, and a full redraw from the same state gives the same picture anyway.

The constructor goes through the same method, so a view opened on step 2 shows its earlier progress at once and remembers it. The controller creates the view with itself as the argument, and that signature does not change. The constructor does now ask for the first added step's index, so I should check that the steps are filled in before the view is built; they probably are, since the initial drawing already loops over them. A view opened on an already finished wizard has no history and paints the earlier steps as failed, which is also what the present handler does with previousIndex at 0 on its first notification.

Tests should pin the marker of every step, not just the current one, since the first two faults are in the others. The useful sequences with five steps are 0, 1, 2, 4 for the unchanged split, 3 back to 1 for stale markers, and 3, 4, 0, 4 for forgotten progress. I would add one case with the first added step at 1 and the wizard standing on it, expecting step 1 to be current and step 0 following, and one that opens the view on step 2.

@@ -1,10 +1,11 @@
 /*
  * Draws the status markers of a firmware-upload wizard and redraws them whenever the wizard model
  * raises PropertyChanged. The view binds to the controller's wizardGuide model and paints the
- * initial state once. After that it reacts to step changes by marking steps as passed (green with
+ * initial state. Every change redraws all steps from the model, marking them as passed (green with
  * a symbol font), failed (red) or current (blue), with later steps shown in grey. The start button
  * runs the controller's StartCommand. previousIndex holds the last step reached before the final
- * one, so reaching the final step can tell passed steps from failed ones.
+ * one, so reaching the final step can tell passed steps from failed ones. It is cleared when the
+ * wizard returns to its beginning.
  */
 using System.ComponentModel;
 using Workbench.Controllers.PTA;
@@ -28,15 +29,16 @@
         private const string passedStepSymbol = "\uE73E";
 
         /// <summary>
-        /// Starts at 0 and is updated only for non-final steps that lie beyond the first added
-        /// step.
+        /// The last non-final step reached beyond the first added step, or 0 if the current run has
+        /// not got that far. It keeps its value while the wizard stands on the final step and is
+        /// maintained by DrawSteps.
         /// </summary>
         private int previousIndex;
 
         private UploadFirmwareController _controller;
         /// <summary>
-        /// The initial drawing happens before subscribing, so each later PropertyChanged only
-        /// applies changes on top of it.
+        /// The initial drawing and every later PropertyChanged both go through DrawSteps, so a view
+        /// opened in the middle of a run shows the progress made so far.
         /// </summary>
         public UploadFirmwareView(UploadFirmwareController controller)
         {
@@ -50,25 +52,52 @@
         }
 
         /// <summary>
-        /// Resets every marker. When the first step is visited, the model's current step is painted
-        /// as current, and the other steps are grey. Each label is the step's 1-based position,
-        /// except the last step, whose label is blank.
+        /// Draws every marker from the model's current step and previousIndex. Steps behind the
+        /// current one are passed, or failed from previousIndex on once the final step is reached.
+        /// Later steps are grey, and so are steps ahead of the first added one during a run.
+        /// Current and grey steps are labelled with their 1-based position, except the last step,
+        /// whose label is blank.
         /// </summary>
         private void DrawSteps()
         {
+            int currentStep = _controller.wizardGuide.CurrentStep;
+            int firstAddedStepIndex = _controller.wizardGuide.GetIndexOfFirstAddedStep();
+            bool isFinalStepReached = currentStep == _controller.wizardGuide.Steps.Count - 1;
+
+            if (!isFinalStepReached)
+            {
+                // Back at the beginning a new run starts, which must not inherit old progress.
+                previousIndex = currentStep > firstAddedStepIndex ? currentStep : 0;
+            }
+
             foreach (WizardGuideStep step in _controller.wizardGuide.Steps)
             {
                 int stepIndex = _controller.wizardGuide.Steps.IndexOf(step);
 
-                if (_controller.wizardGuide.IsItFirstStep(stepIndex))
+                if (stepIndex < currentStep && (isFinalStepReached || stepIndex >= firstAddedStepIndex))
                 {
-                    DrawCurrentStep(_controller.wizardGuide.CurrentStep);
+                    if (isFinalStepReached && stepIndex >= previousIndex)
+                    {
+                        DrawFailedStep(stepIndex);
+                    }
+                    else
+                    {
+                        DrawPassedStep(stepIndex);
+                    }
+
+                    continue;
+                }
+
+                if (stepIndex == currentStep)
+                {
+                    DrawCurrentStep(stepIndex);
                 }
                 else
                 {
                     DrawFollowingStep(stepIndex);
                 }
 
+                // Passed and failed steps never get here, so they keep their symbol.
                 if (_controller.wizardGuide.IsItLastStep(stepIndex))
                 {
                     step.Status.Content = "";
@@ -112,57 +141,14 @@
         }
 
         /// <summary>
-        /// Runs on any property change of the model, not only CurrentStep. On reaching the final
-        /// step from an earlier one, steps below previousIndex become passed and the rest up to the
-        /// final step become failed; for example, with 5 steps, previousIndex 2 and current 4,
-        /// steps 0 and 1 are passed, 2 and 3 are failed and 4 is current.
+        /// Runs on any property change of the model, not only CurrentStep, and redraws the whole
+        /// row, so moving back or starting over leaves no marker behind. For example, with 5 steps,
+        /// previousIndex 2 and current 4, steps 0 and 1 are passed, 2 and 3 are failed and 4 is
+        /// current.
         /// </summary>
         private void CurrentStep_ValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            int firstAddedStepIndex = _controller.wizardGuide.GetIndexOfFirstAddedStep();
-            int lastAddedStepIndex = _controller.wizardGuide.GetIndexOfLastAddedStep();
-            int currentStep = ((WizardGuideModel)sender).CurrentStep;
-
-            if (currentStep == _controller.wizardGuide.Steps.Count - 1)
-            {
-                if (previousIndex < currentStep)
-                {
-                    if (previousIndex > 0)
-                    {
-                        for (int i = 0; i < previousIndex; i++)
-                        {
-                            DrawPassedStep(i);
-                        }
-                    }
-
-                    for (int i = previousIndex; i < currentStep; i++)
-                    {
-                        DrawFailedStep(i);
-                    }
-                }
-
-                DrawCurrentStep(currentStep);
-            }
-            else
-            {
-                // Moving past the first added step marks every step from it up to the current one
-                // as passed; otherwise all markers are redrawn from scratch.
-                if (currentStep > firstAddedStepIndex)
-                {
-                    for (int i = firstAddedStepIndex; i < currentStep; i++)
-                    {
-                        DrawPassedStep(i);
-                    }
-
-                    DrawCurrentStep(currentStep);
-
-                    previousIndex = currentStep;
-                }
-                else
-                {
-                    DrawSteps();
-                }
-            }
+            DrawSteps();
         }
     }
 }
